Revert to source timeline ignores deeply nested time layer contexts. The command looks at a slide's top-level contexts and their direct children, and anything nested below that is never compared with the source timing. If only such a context has different timing in the display language, the command stays disabled, and when it does run, that context is not picked for a reset. Reverting should cover contexts at every nesting depth, and the command should be enabled whenever any of them differs. Slides with at most one level of children, the slide length check and the cue point check must behave as they do today.

The command answers two questions with the same helper. ReTimeSlide loops over GetTimeLayerContexts to decide what to reset, and OnUpdate calls Any on the same result to decide whether the command is enabled. Whatever that helper leaves out is therefore missing twice: the context is not selected for a reset, and its difference does not enable the command.

The helper copies the slide's contexts into a list, filters that list for contexts with HasChildren, copies the filtered result, and appends the Children of each one. Because the filtered copy is taken before anything is appended, the appended children are never asked for their own children. The existing comment says this openly: only one level of children is expanded. Yet HasChildren and Children belong to ITimeLayerContext itself, so a child can have children just as a top-level context can.

Take a slide with one top-level context, one child and one grandchild. The first two start at the same time in both languages, while the grandchild starts at 2000 in the source and at 3500 in the display language. Today the list holds two contexts, neither differs, and Any returns false. If the slide totals are 10000 in both languages, no context ends after 10000 and the cue points match, Enabled becomes false. With the whole tree collected, the list holds three contexts, 2000 differs from 3500, the command is enabled, and the loop in ReTimeSlide reaches the grandchild.

The smallest sound way to walk the tree is an index loop over the same list that reads Count again on every pass. Appending to a list during a foreach over it throws, but an index loop has no enumerator to invalidate, so contexts appended in one pass are visited in a later one. The separate copy then has no purpose. The loop ends when the last context without children has been visited, provided that the contexts form a tree, which a parent and child relation of this kind probably guarantees.

I prefer this to a recursive method because of the order. A depth-first walk would place a child before the next top-level context, whereas today all top-level contexts come first and their children follow. The index loop goes level by level, so for a slide with at most one level of children it produces exactly the same sequence as now. Deeper contexts simply follow at the end.

That order matters because the Where filter is lazy. The list itself is complete before the loop in ReTimeSlide starts, but each context is compared only when the loop reaches it, after all contexts before it have been reset. If resetting a parent also moves its children, a child is judged by its timing at that moment: one already back at the source timing is skipped, and one that has been pushed away from it is caught. Whether ResetToSourceForLanguage touches children still has to be checked, but the lazy comparison handles both cases. I therefore keep the result unmaterialised and explain this in a comment inside the loop, so that nobody adds a ToList there as a harmless tidy-up.

The language deserves attention too. ReTimeSlide takes its language from ProjectProvider.Current, while the helper reads Project.Languages.DisplayLanguage by itself for the comparison. The two are probably the same project, but nothing in the helper ensures that the contexts are compared for the language that is then reset. Passing the language as a parameter settles this: each caller fetches it once, and selection and reset in ReTimeSlide use the same value.

The comparison itself keeps its meaning. A context differs when its start time in the source, requested with null, is not equal to its start time in the given language, or when it can be resized and its two durations are not equal. A context that cannot be resized is still never judged by its duration. I move the condition into HasDifferentTiming because the long lambda is hard to read inside the return statement, and because the rule for resizable contexts deserves its own place.

OnUpdate currently mixes three checks through one isEnabled variable that is assigned up to three times. It begins as true when a slide is available and is then recomputed only if no context differs, so a reader has to follow the assignments to see that this is a plain or. I restate it as HasTimingToRevert, which combines the context check, a slide length check and a cue point check with the short-circuit operator. The order stays the same, and a later check still runs only when the earlier ones find nothing.

The slide length check must carry over exactly. It compares the display-language total with the larger of the source total and the latest source end time of the contexts. With a source total of 5000 and contexts ending at 6000, the length to compare against is 6000. A display-language total of 5500 enables the command, both now and afterwards, while a total of 6000 leaves the decision to the cue points. The cue point check still applies only when the slide is an ITimeManagerController, and otherwise it yields false.

The guards in front of these checks stay as well. Visible is assigned first, and the checks run only if the command is visible and there is a current slide. Because both conditions precede the call in one expression, the display language is read for the comparison only after they hold, and HasTimingToRevert never receives a null slide.

I deliberately leave GetSlideMinDurationForLanguage reading top-level contexts only. Including nested end times there would change the slide length comparison and the painted end time, and it would be correct only if nested times are measured from the start of the slide, which would have to be confirmed first. Its comment refers to the children that GetTimeLayerContexts adds, so the wording has to become nested contexts. The header comment also needs to describe the new split of responsibilities.

Tests should pin down the grandchild case from both sides: the command is enabled when only the grandchild differs, and running it adds that grandchild to the undo group and resets it. A fourth level would show that the walk does not merely go one step further. A slide with a single level of children should keep its reset order, and a nested context that cannot be resized and differs only in duration should not enable the command. Finally, the totals of 5500 and 6000 from the length example guard the rewritten OnUpdate.

@@ -1,9 +1,10 @@
 /*
  * Reverts the display-language timing on a slide back to the source timing. ReTimeSlide receives
- * an undo group and resets each time layer context whose timing differs, then the slide's own
- * timing, then widens the painted timeline end. GetTimeLayerContexts decides which contexts
- * differ. OnUpdate reuses it, together with duration and cue-point checks, so the command is
- * enabled only when something would change.
+ * an undo group and resets each time layer context whose timing differs, at any nesting depth,
+ * then the slide's own timing, then widens the painted timeline end. GetTimeLayerContexts
+ * collects the contexts and HasDifferentTiming decides which of them differ. OnUpdate asks
+ * HasTimingToRevert, which adds slide length and cue-point checks, so the command is enabled
+ * only when something would change.
  */
 using Zaldaren.Model;
 using Zaldaren.Timeline.Interfaces.Model;
@@ -61,8 +62,11 @@
         protected override void ReTimeSlide(ISlideBase slide, IUndoGroup undoGroup)
         {
             ILanguage currentLanguage = ProjectProvider.Current.Languages.DisplayLanguage;
-            foreach (ITimeLayerContext timeLayerContext in GetTimeLayerContexts(slide))
+            foreach (ITimeLayerContext timeLayerContext in GetTimeLayerContexts(slide, currentLanguage))
             {
+                // The contexts are compared one at a time while this loop runs, each parent before
+                // its children. A child is therefore judged by the timing it has after the reset of
+                // its parent, so the result must not be copied to a list up front.
                 // Each context is added to the undo group before its reset, so it belongs to this
                 // transaction before it changes.
                 undoGroup.Add(timeLayerContext);
@@ -74,21 +78,37 @@
             TimelineTable.SetPaintedEndTime(false, GetSlideMinDurationForLanguage(currentLanguage, slide));
         }
 
-        private IEnumerable<ITimeLayerContext> GetTimeLayerContexts(ISlideBase slide)
+        /// <summary>
+        /// Gets the time layer contexts of the slide, at any nesting depth, whose timing for the
+        /// given language differs from the source timing.
+        /// </summary>
+        private IEnumerable<ITimeLayerContext> GetTimeLayerContexts(ISlideBase slide, ILanguage language)
         {
             List<ITimeLayerContext> timeLayerContexts = slide.GetTimeLayerContexts().ToList() ;
 
-            // The Where result is copied with ToList because AddRange grows the list being
-            // filtered, and enumerating that list while adding to it would throw. Only one level
-            // of children is expanded, since children added here are not expanded again.
-            foreach (ITimeLayerContext context in timeLayerContexts.Where(context => context.HasChildren).ToList())
+            // The list grows while it is walked, so children added here are expanded in a later
+            // pass. An index is used because a foreach over the list would throw after AddRange.
+            // The contexts end up level by level, with every parent before its children.
+            for (int i = 0; i < timeLayerContexts.Count; i++)
             {
-                timeLayerContexts.AddRange(context.Children);
+                ITimeLayerContext context = timeLayerContexts[i];
+                if (context.HasChildren)
+                {
+                    timeLayerContexts.AddRange(context.Children);
+                }
             }
 
-            // Check whether start/end time is different than source language or whether the context is resizable, and as such could have different durations.
-            return timeLayerContexts.Where(context => context.GetStartTimeForLanguage(null) != context.GetStartTimeForLanguage(Project.Languages.DisplayLanguage) ||
-                                                      (context.CanResize && context.GetDurationForLanguage(null) != context.GetDurationForLanguage(Project.Languages.DisplayLanguage)));
+            return timeLayerContexts.Where(timeLayerContext => HasDifferentTiming(timeLayerContext, language));
+        }
+
+        private static bool HasDifferentTiming(ITimeLayerContext context, ILanguage language)
+        {
+            if (context.GetStartTimeForLanguage(null) != context.GetStartTimeForLanguage(language))
+            {
+                return true;
+            }
+            // Only a resizable context could have a different duration than in the source language.
+            return context.CanResize && context.GetDurationForLanguage(null) != context.GetDurationForLanguage(language);
         }
 
         /// <inheritdoc />
@@ -97,30 +117,40 @@
             base.OnUpdate();
             Visible = Project.IsMultiLanguageProject && !Project.Languages.IsDisplayingPrimaryLanguage();
             ISlideBase currentSlide = ProjectProvider.CurrentSlideBase;
-            Boolean isEnabled = Visible && currentSlide != null;
-            if (isEnabled && !GetTimeLayerContexts(currentSlide).Any())
-            {
-                ILanguage currentLanguage = Project.Languages.DisplayLanguage;
-                // Example: a source total of 5000 with contexts ending no later than 6000 gives
-                // slideLength 6000; a display-language total of 6000 leaves this check false, and
-                // the cue points are checked next.
-                int slideLength = Math.Max(currentSlide.GetTotalDurationForLanguage(null), GetSlideMinDurationForLanguage(null, currentSlide));
-                isEnabled = currentSlide.GetTotalDurationForLanguage(currentLanguage) != slideLength;
-                if (!isEnabled && currentSlide is ITimeManagerController timeManagerController)
-                {
-                    // Cue point timelines are children of the timeline manager, therefore also check there.
-                    isEnabled = timeManagerController.GetAllTimelineCuePoints()
-                                                     .Any(cuePoint => cuePoint.GetTimeForLanguage(null) != cuePoint.GetTimeForLanguage(currentLanguage));
-                }
-            }
-            Enabled = isEnabled;
+            Enabled = Visible && currentSlide != null && HasTimingToRevert(currentSlide, Project.Languages.DisplayLanguage);
+        }
+
+        /// <summary>
+        /// Checks whether any timing on the slide differs from the source for the given language.
+        /// </summary>
+        private bool HasTimingToRevert(ISlideBase slide, ILanguage language)
+        {
+            return GetTimeLayerContexts(slide, language).Any() ||
+                   HasDifferentSlideLength(slide, language) ||
+                   HasDifferentCuePoints(slide, language);
+        }
+
+        private bool HasDifferentSlideLength(ISlideBase slide, ILanguage language)
+        {
+            // Example: a source total of 5000 with the last context ending at 6000 gives
+            // slideLength 6000, so a total of 6000 for the given language is not a difference.
+            int slideLength = Math.Max(slide.GetTotalDurationForLanguage(null), GetSlideMinDurationForLanguage(null, slide));
+            return slide.GetTotalDurationForLanguage(language) != slideLength;
+        }
+
+        private static bool HasDifferentCuePoints(ISlideBase slide, ILanguage language)
+        {
+            // Cue point timelines are children of the timeline manager, therefore also check there.
+            return slide is ITimeManagerController timeManagerController &&
+                   timeManagerController.GetAllTimelineCuePoints()
+                                        .Any(cuePoint => cuePoint.GetTimeForLanguage(null) != cuePoint.GetTimeForLanguage(language));
         }
 
         private int GetSlideMinDurationForLanguage(ILanguage language, ISlideBase slide)
         {
             // Resizable contexts use the null-language end time and the others use the given
             // language. Prepend(0) makes a slide without contexts yield 0 rather than Max throwing
-            // on an empty sequence. Only top-level contexts are read, without the children that
+            // on an empty sequence. Only top-level contexts are read, without the nested contexts that
             // GetTimeLayerContexts adds.
             return slide.GetTimeLayerContexts().Select(context => context.GetEndTimeForLanguage(context.CanResize ? null : language)).Prepend(0).Max();
         }
